The animated and the fast way of laying out the deck each carry their own copy of the card reset and of the trump placement, so a change to the pose has to be made twice. Give the pose, the trump offset and the start of the auto-hide countdown one definition that both ways share. Also, a countdown that starts while another is running inherits the elapsed time, so the deck can vanish almost at once; each one should last its full 2 or 0.5 seconds. Public methods, event names, transition times and shadow handling stay as they are.

I start from the two ways of laying out the deck. Refresh and FastRefresh both move the deck to startPosition, walk over views, and give every card the same treatment: SetRubashka, the "Deck" tag, a sibling index, unit scale, a 110 degree turn, InitRotate, InitTransition, the drag and hover flags, the parent and the raycast setting. I compare the two loops statement by statement and find two differences. Refresh passes 0.1f to InitTransition and calls ShadowHide at the end, while FastRefresh passes 0.15f and leaves the shadow alone. After the loop they raise different event names.

That is a lot of duplication for two real differences. Anyone who adjusts the pose, say the angle or a flag, has to remember the second loop, and nothing in the code except comments reminds them. If they forget, the deck looks or behaves differently depending on which route the game logic takes, and such a mismatch is easy to miss because both routes still work on their own.

The trump card has the same trouble on a smaller scale. RefreshTrumpCard and FastRefreshTrumpCard each spell out an offset of 50 and 20 and an angle of 110 degrees, and each repeats the cast of args[0] to Card on nearly every line. The casts hide what is going on: it takes some reading to see that the animated route offsets from the view's own position while the fast route offsets from the deck's position.

The third duplicate is the countdown, and here the repetition hides an actual fault. Both FastRefreshTrumpCard and HandleOnMoveTrumpEnd set defTime and then timerOn, but neither touches df. Update adds Time.deltaTime to df while timerOn is set, and it zeroes df only at the moment the countdown fires. A countdown started during another one therefore begins with whatever the first has already used up.

A concrete case shows it. HandleOnMoveTrumpEnd runs and sets defTime to 2. After 0.4 seconds df is about 0.4, and then FastRefreshTrumpCard runs and sets defTime to 0.5. Under the present lines the check df > defTime needs only a little more than another 0.1 seconds, so HideDeck comes almost immediately after the trump card is placed. With df zeroed at the start, the same sequence leaves the deck up for just over the full 0.5 seconds.

The other order is milder but has the same cause. If the fast route starts its 0.5 second countdown and the animated route finishes 0.3 seconds later, defTime becomes 2 with df near 0.3, and the player gets about 1.7 seconds instead of 2. Neither case throws or reports anything; the deck simply goes away early.

For the reset I want one private method, ResetViews, taking the transition time and whether to hide the shadow. Refresh calls it with 0.1f and true, FastRefresh with 0.15f and false, and each raises its own result afterwards. I consider having FastRefresh call Refresh, but then "EventOnRefreshDeckEnd" would be raised on the fast route as well, and whatever listens for that event would probably react to the wrong step. A flag on the public Refresh is no better, since it takes params object[] and the new argument would mix with what callers already pass.

I keep the foreach and the running index inside ResetViews. An indexed loop would be slightly shorter, but it brings nothing here and would behave differently if the list changed during the walk. ShadowHide stays the last call per card, now under a condition, so the sequence of calls each view receives is the same as today on both routes.

The offset and the angle become two static Vector3 values, trumpOffset and deckAngles. The deck pose and the trump card use the same 110 degrees, so one value serves both, and the trump card takes it as the final angle of its turn. With the deck at (400, 300, 0), the fast route puts the trump at (450, 320, 0) today and will do so afterwards, because adding (50, 20, 0) to the position is the same sum written once.

I deliberately do not unify the origin of that offset. RefreshTrumpCard measures from where the view stands when the method is called, so a view at (380, 250, 0) is sent to (430, 270, 0) regardless of where the deck is. FastRefreshTrumpCard measures from base.transform.position. Making the animated route use the deck position might be a fair idea, but it would alter where the card lands when the view has not yet arrived, and that is a separate decision. A short comment in each method records the origin it uses.

For the arguments I add UnwrapCard, which does exactly what both trump methods do now: take args[0] as an object array and cast its first entry to Card. I keep the as cast and not a direct one, so a malformed call fails in the same manner as before. After that each method works with a local card and view, and the bodies become short enough to compare at a glance.

StartAutoHide takes the number of seconds, sets defTime, zeroes df and switches timerOn on. Once it owns the zeroing, the reset inside Update is redundant, so I drop it there and correct the comment above the check. A leftover value in df after firing does no harm, because Update adds to it only while timerOn is set, and both places that set it go through the new method. The alternative of just writing df = 0f in both starters would fix the fault but leave the third duplicate in place.

Some order matters and has to survive. In HandleOnMoveTrumpEnd the handler unsubscribes first, then sets the face sprite, then raises "EventOnRefreshTrumpCardEnd", and only then shows deckInfo and starts the countdown. I leave that sequence alone, so a listener that reacts to the event still runs before the countdown begins. In FastRefreshTrumpCard the position and angle are still set before SetParent, and deckInfo.Show still follows the countdown start. I also do not cancel a running countdown from the reset: a refresh without a following trump step would then leave the deck up for good, which is a change nobody asks for.

A test should pin the two routes side by side: after Refresh and after FastRefresh the views have the same angle, scale, flags and sibling order, with the shadow hidden only by Refresh and each route raising its own event once. A second test should start the 2 second countdown, advance 0.4 seconds, run FastRefreshTrumpCard and assert that the canvas is still enabled 0.3 seconds later and disabled once more than 0.5 seconds have passed. The first half of that assertion fails on the present lines, which is what makes it worth having.

@@ -45,7 +45,20 @@
 	/// </summary>
 	private float defTime = 2f;
 
+	/// <summary>
+	/// Time accumulated by the running auto-hide countdown. StartAutoHide zeroes it.
+	/// </summary>
 	private float df;
+
+	/// <summary>
+	/// Angles of a card lying in the deck, also used for the trump card under it.
+	/// </summary>
+	private static readonly Vector3 deckAngles = new Vector3(0f, 0f, 110f);
+
+	/// <summary>
+	/// How far the trump card sticks out from the rest of the deck.
+	/// </summary>
+	private static readonly Vector3 trumpOffset = new Vector3(50f, 20f, 0f);
 
 	public override event DLogicEvent OnResult;
 
@@ -81,11 +94,10 @@
 		{
 			this.df += Time.deltaTime;
 			// Fires on the first frame on which the accumulated time exceeds defTime. The timer
-			// then resets, so it fires only once per start.
+			// is then switched off, so it fires only once per StartAutoHide.
 			if (this.df > this.defTime)
 			{
 				this.timerOn = false;
-				this.df = 0f;
 				this.HideDeck(new object[0]);
 			}
 		}
@@ -137,6 +149,17 @@
 
 	public void Refresh(params object[] args)
 	{
+		this.ResetViews(0.1f, true);
+		// The result is raised right after the transitions start, not when they finish.
+		this.OnResult(this, new LogicEventArgs("EventOnRefreshDeckEnd", new object[0]));
+	}
+
+	/// <summary>
+	/// Moves the deck home and puts every tracked view into the face-down, rotated deck pose.
+	/// Refresh and FastRefresh differ only in the arguments and in the result they raise.
+	/// </summary>
+	private void ResetViews(float transitionTime, bool hideShadow)
+	{
 		// Sibling order follows creation order, so the first created view is drawn at the bottom
 		// of the stack.
 		int num = 0;
@@ -148,29 +171,40 @@
 			cardView.transform.SetSiblingIndex(num);
 			num++;
 			cardView.transform.localScale = new Vector3(1f, 1f, 1f);
-			cardView.transform.eulerAngles = new Vector3(0f, 0f, 110f);
+			cardView.transform.eulerAngles = DeckView.deckAngles;
 			cardView.InitRotate(base.transform.eulerAngles);
-			cardView.InitTransition(this.startPosition, 0.1f);
+			cardView.InitTransition(this.startPosition, transitionTime);
 			cardView.isActiveToDrag = true;
 			cardView.isActiveToHover = true;
 			cardView.transform.SetParent(base.transform, false);
 			cardView.transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			cardView.ShadowHide();
-		}
-		// The result is raised right after the transitions start, not when they finish.
-		this.OnResult(this, new LogicEventArgs("EventOnRefreshDeckEnd", new object[0]));
+			if (hideShadow)
+			{
+				cardView.ShadowHide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the card out of the outer array in which the trump methods receive it.
+	/// </summary>
+	private Card UnwrapCard(object[] args)
+	{
+		args = (args[0] as object[]);
+		return (Card)args[0];
 	}
 
 	public void RefreshTrumpCard(params object[] args)
 	{
-		args = (args[0] as object[]);
-		((Card)args[0]).view.OnTransitionEnd += this.HandleOnMoveTrumpEnd;
-		((Card)args[0]).view.transform.SetAsFirstSibling();
-		((Card)args[0]).view.InitTransition(new Vector3(((Card)args[0]).view.GetComponent<RectTransform>().position.x + 50f, ((Card)args[0]).view.GetComponent<RectTransform>().position.y + 20f, ((Card)args[0]).view.GetComponent<RectTransform>().position.z));
-		((Card)args[0]).view.InitRotate(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 110f));
-		// The trump card moves 50 right and 20 up from its current position and turns from 0 to
-		// 110 degrees. HandleOnMoveTrumpEnd then reveals its face.
-		this.RefreshTrumpSuitImg(((Card)args[0]).SuitCard);
+		Card card = this.UnwrapCard(args);
+		CardView cardView = card.view;
+		cardView.OnTransitionEnd += this.HandleOnMoveTrumpEnd;
+		cardView.transform.SetAsFirstSibling();
+		// The trump card moves by trumpOffset from its own current position and turns from 0 to
+		// the deck angle. HandleOnMoveTrumpEnd then reveals its face.
+		cardView.InitTransition(cardView.GetComponent<RectTransform>().position + DeckView.trumpOffset);
+		cardView.InitRotate(new Vector3(0f, 0f, 0f), DeckView.deckAngles);
+		this.RefreshTrumpSuitImg(card.SuitCard);
 	}
 
 	/// <summary>
@@ -179,57 +213,52 @@
 	/// </summary>
 	public void FastRefresh(params object[] args)
 	{
-		int num = 0;
-		base.transform.position = this.startPosition;
-		foreach (CardView cardView in this.views)
-		{
-			cardView.SetRubashka();
-			cardView.tag = "Deck";
-			cardView.transform.SetSiblingIndex(num);
-			num++;
-			cardView.transform.localScale = new Vector3(1f, 1f, 1f);
-			cardView.transform.eulerAngles = new Vector3(0f, 0f, 110f);
-			cardView.InitRotate(base.transform.eulerAngles);
-			cardView.InitTransition(this.startPosition, 0.15f);
-			cardView.isActiveToDrag = true;
-			cardView.isActiveToHover = true;
-			cardView.transform.SetParent(base.transform, false);
-			cardView.transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		}
+		this.ResetViews(0.15f, false);
 		this.OnResult(this, new LogicEventArgs("EventOnFastRefreshDeckEnd", new object[0]));
 	}
 
 	public void FastRefreshTrumpCard(params object[] args)
 	{
-		args = (args[0] as object[]);
-		((Card)args[0]).view.transform.position = new Vector3(base.transform.position.x + 50f, base.transform.position.y + 20f, base.transform.position.z);
-		((Card)args[0]).view.transform.eulerAngles = new Vector3(0f, 0f, 110f);
-		((Card)args[0]).view.SetSprite(((Card)args[0]).view.model.CardId);
-		this.RefreshTrumpSuitImg(((Card)args[0]).SuitCard);
+		Card card = this.UnwrapCard(args);
+		CardView cardView = card.view;
+		// Placed at once, measured from the deck and not from the card's own position.
+		cardView.transform.position = base.transform.position + DeckView.trumpOffset;
+		cardView.transform.eulerAngles = DeckView.deckAngles;
+		cardView.SetSprite(cardView.model.CardId);
+		this.RefreshTrumpSuitImg(card.SuitCard);
 		this.RefreshDeckCount();
-		((Card)args[0]).view.transform.SetParent(base.transform, false);
-		((Card)args[0]).view.transform.SetAsFirstSibling();
+		cardView.transform.SetParent(base.transform, false);
+		cardView.transform.SetAsFirstSibling();
 		// A shorter auto-hide than the animated path, which uses 2 seconds.
-		this.defTime = 0.5f;
+		this.StartAutoHide(0.5f);
+		this.deckInfo.Show();
+	}
+
+	public void DeckInfoHide(params object[] arg)
+	{
+		this.deckInfo.Hide();
+	}
+
+	/// <summary>
+	/// Starts the auto-hide countdown from zero, replacing one that is still running.
+	/// </summary>
+	private void StartAutoHide(float seconds)
+	{
+		this.defTime = seconds;
+		this.df = 0f;
 		this.timerOn = true;
-		this.deckInfo.Show();
-	}
-
-	public void DeckInfoHide(params object[] arg)
-	{
-		this.deckInfo.Hide();
 	}
 
 	private void HandleOnMoveTrumpEnd(object[] args)
 	{
-		((CardView)args[0]).OnTransitionEnd -= this.HandleOnMoveTrumpEnd;
-		((CardView)args[0]).SetSprite(((CardView)args[0]).model.CardId);
 		// The handler unsubscribes first so it runs once per trump move, then shows the face
 		// sprite, reports, and starts the 2-second hide timer.
+		CardView cardView = (CardView)args[0];
+		cardView.OnTransitionEnd -= this.HandleOnMoveTrumpEnd;
+		cardView.SetSprite(cardView.model.CardId);
 		this.OnResult(this, new LogicEventArgs("EventOnRefreshTrumpCardEnd", new object[0]));
 		this.deckInfo.Show();
-		this.defTime = 2f;
-		this.timerOn = true;
+		this.StartAutoHide(2f);
 	}
 
 	private void HandleOnMoveEnd(object[] args)
